The multi-group user listing only gives one row per user and company group. Anyone who wants to know about a user as a whole has to regroup the rows by code, and the rows can't show which groups lack that user. We want a second reading of the same data with one entry per user code. Each entry should give the latest access and the group it happened in, the distinct user ids, the groups where the user appears and the groups where it doesn't. The existing listing must keep returning what it returns today.

Today ObtenerDatosDeUsoSobreUsuariosMultigrupo does everything in one go: it builds the list of groups, composes the query, and returns a flat list of DatosUsoDeUsuarioDTO. Each row belongs to one group. That suits a raw listing, but a user who works in several groups is spread over several rows, and nothing in the result ties them together.

The need is already there in the program. Two of the diagnostics take this listing, sort it by Nombre and group it by Codigo before they do anything else. So the per-user view is the one they start from, and each builds it by hand. Having that view next to the query gives it one definition, and the diagnostics can move over to it later if it suits them.

One part of the request can't be met from the rows at all. A group with no row for a user simply says nothing, and a group with no eligible users disappears from the result entirely. To say where a user is missing, I need the list of groups that were consulted, and at present that list is a local variable inside the public method. This is why I don't just put a GroupBy on top of the existing method: the summary would only know groups that returned at least one row.

So I split the method along its natural seam. ObtenerGruposAConsultar builds the group list exactly as now, and ConsultarUsuarios takes that list and runs the query and the mapping. The existing public method becomes a call to the second with the result of the first, so its rows stay the same. The new ObtenerResumenDeUsoPorUsuario loads the groups once and uses that same list both for the query and for working out absences, so the two can't disagree within a call.

Take a user VENTAS1 with UltFecha 2023-05-10 in group 0001, a null UltFecha in group 0002, and no row in group 0003. The present listing gives two rows, one for 0001 and one for 0002, and no trace of 0003. The summary gives a single entry: UltFecha 2023-05-10, UltGrupo 0001, Grupos with 0001 and 0002, and GruposSinUsuario with 0003. If both dates were null, UltFecha and UltGrupo would both be null, because naming a last group for someone with no recorded access would be misleading.

UltFecha is nullable, so I rely on descending order putting nulls after every real date; the first row is then the most recent access whenever one exists. That row also supplies Nombre, which settles the case where the same code carries different names in different groups. When two rows tie on date, the sort is stable and the earlier row in the result wins. The query's row order is probably not guaranteed, so a tie between groups should not be treated as meaningful.

The query joins uniusers with a LEFT JOIN, so a user with more than one match there could appear twice for the same group. Grupos and IdsUsuario are therefore distinct lists. Empty ids are left out of IdsUsuario, otherwise a group without an id would look like a second identity. Group codes taken from the group list get the same TrimEnd treatment that I apply to match the Grupo values in the rows; without it, a padded code could be reported as missing even though the user is there. Codes are compared exactly, which is also how the diagnostics group them.

Absence needs a careful reading. The listing covers visible users except SUPERVISOR, so a group in GruposSinUsuario may still hold a hidden user with that code. I say so in the comment on the new class rather than changing the filter, because the filter belongs to the existing listing. I leave IDatosUsoUsuariosDA alone as well: the diagnostics that regroup the rows create DatosUsoUsuariosDA directly, so they can reach the new method without it, and any other implementation of the interface keeps compiling.

A test should pin the VENTAS1 case above, an all-null user, the same code with two names, a repeated row within one group, and a group that returns no users yet still shows up as missing for everyone. It should also check that the existing listing still returns one row per query row. If the query yields nothing, the summary is an empty list, so a caller can't read it as every user missing everywhere.

@@ -1,6 +1,8 @@
 /*
  * Builds one UNION ALL query over the USUARIOS table of every company group. The result lists each
  * group's visible users except SUPERVISOR, and each row is mapped into a DatosUsoDeUsuarioDTO.
+ * The same rows can also be read as one ResumenUsoDeUsuarioDTO per user code, which tells in which
+ * of the consulted groups the user appears and in which it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         public IEnumerable<DatosUsoDeUsuarioDTO> ObtenerDatosDeUsoSobreUsuariosMultigrupo()
         {
+            return ConsultarUsuarios(ObtenerGruposAConsultar());
+        }
+
+        private List<brinoria.usuario.Clases.GrupoEmpresaItem> ObtenerGruposAConsultar()
+        {
             List<brinoria.usuario.Clases.GrupoEmpresaItem> grupos = new List<brinoria.usuario.Clases.GrupoEmpresaItem>();
             var gruposSinPrefijoSobreBD = GrupoEmpresa._DbComunesRealTodosGrupos();
             if (gruposSinPrefijoSobreBD.Any())
@@ -21,6 +28,11 @@
 
             }
 
+            return grupos;
+        }
+
+        private List<DatosUsoDeUsuarioDTO> ConsultarUsuarios(List<brinoria.usuario.Clases.GrupoEmpresaItem> grupos)
+        {
             // {0} becomes the group code as a literal and {1} the group's USUARIOS table. The LEFT
             // JOIN with uniusers keeps users that have no matching entry, and COALESCE gives them
             // an empty Email.
@@ -63,6 +75,32 @@
             }
             return lst;
         }
+
+        // One entry per user code, ordered by name. The group list is loaded once and serves both
+        // the query and the search for absences, so groups without any user are also reported.
+        public IEnumerable<ResumenUsoDeUsuarioDTO> ObtenerResumenDeUsoPorUsuario()
+        {
+            var grupos = ObtenerGruposAConsultar();
+            List<string> codigosGrupo = grupos.Select(g => Convert.ToString(g.Codigo).TrimEnd()).Distinct().ToList();
+            List<ResumenUsoDeUsuarioDTO> resumen = new List<ResumenUsoDeUsuarioDTO>();
+            foreach (var filas in ConsultarUsuarios(grupos).GroupBy(u => u.Codigo))
+            {
+                // Null dates sort last, so this is the latest access whenever there is one.
+                var ultima = filas.OrderByDescending(u => u.UltFecha).First();
+                List<string> gruposConUsuario = filas.Select(u => u.Grupo).Distinct().ToList();
+                resumen.Add(new ResumenUsoDeUsuarioDTO()
+                {
+                    Codigo = filas.Key,
+                    Nombre = ultima.Nombre,
+                    UltFecha = ultima.UltFecha,
+                    UltGrupo = ultima.UltFecha.HasValue ? ultima.Grupo : null,
+                    IdsUsuario = filas.Select(u => u.IdUsuario).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList(),
+                    Grupos = gruposConUsuario,
+                    GruposSinUsuario = codigosGrupo.Except(gruposConUsuario).ToList(),
+                });
+            }
+            return resumen.OrderBy(r => r.Nombre).ToList();
+        }
     }
 
     public class DatosUsoDeUsuarioDTO
@@ -84,5 +122,24 @@
         public string Email { get; set; }
     }
 
+    // UltGrupo is null when no group has a date for the user. GruposSinUsuario holds the groups
+    // where the listing has no row for the code; a hidden user may still exist there.
+    public class ResumenUsoDeUsuarioDTO
+    {
+        public string Codigo { get; set; }
+
+        public string Nombre { get; set; }
+
+        public DateTime? UltFecha { get; set; }
+
+        public string UltGrupo { get; set; }
+
+        public List<string> IdsUsuario { get; set; }
+
+        public List<string> Grupos { get; set; }
+
+        public List<string> GruposSinUsuario { get; set; }
+    }
+
 
 }
